Let the boss of Act16 be tuned from the Unity Inspector. At present its speed and its two blood numbers are literals in the code, so trying an easier or harder boss means changing the script and recompiling for every attempt. A designer should be able to scale the boss's speed, and separately its blood, as a percentage of this act's own numbers on the component itself. The two blood numbers should scale together. An act that nobody tunes must behave exactly as it does now, and the bonuses must not change.

The boss numbers for this act are plain literals: BossSpeed is set to 90, BossBlood_X to 4000000 and BossBlood_Y to 1200000. The class has no fields ahead of its empty constructor, so the component shows nothing to adjust in the Inspector. The header comment says as much, since it describes the settings as being filled with fixed values when the GameObject wakes. Typing other numbers into ActData in the Inspector beforehand probably does not help either, because these assignments overwrite whatever was there.

What I want is a small pair of knobs on the Act16 component: one percentage for speed and one for blood, both starting at 100. The numbers in the code stay as the reference point and the knobs scale them. I prefer that to three public fields holding absolute values. With absolute values, the numbers saved in a scene would silently win over any later rebalancing in the code, and the code would no longer say what this act's boss is meant to be. A percentage keeps the two apart: a scene records only how far it departs from the act.

Blood gets one percentage rather than two. BossBlood_X and BossBlood_Y are set side by side and stand in a ratio of 10 to 3, and I would rather not let a slider pull them apart by accident. Speed has its own percentage because a tougher boss and a faster boss are different experiments. Bonus and KillBossBonus sit right below and stay at 5985 and 14. Rewards are a separate balancing question, and changing them as a side effect of tuning would surprise people.

Some values make this concrete. Today the result is always 90, 4000000 and 1200000. With both percentages at 100 the new lines give exactly the same three numbers. With both at 50 they give 45, 2000000 and 600000, and with both at 150 they give 135, 6000000 and 1800000. The division truncates, so a speed percentage of 55 gives 49 rather than 49.5. That is fine for tuning, and it keeps the result an int like the literal it replaces.

The arithmetic needs some care. Multiplying 4000000 by a percentage in int overflows once the percentage passes 536. The Inspector range stops at 500, but a Range attribute limits only the Inspector, not a script that writes the field. So the product is taken in long and cast back after the division. For the same reason the result has a floor of 1: a percentage of 0, or a negative one, set from code would otherwise leave a boss with no speed or no blood. A speed percentage of 1 truncates to 0 and is also lifted to 1. An absurd percentage above roughly 53000 would still not fit an int for the larger blood number, and I accept that.

Scenes and prefabs saved before the fields exist need no migration. Unity keeps the field initialiser when the saved data has no value for a field, so those components come up at 100 and behave as before. The percentages are read only when the settings are filled, so moving a slider during play does nothing until the act is loaded again. I say that in the field comment, because it is the first thing someone tuning will run into.

One assumption remains to be checked: BossSpeed in cActBase has to accept an int that is not a constant. The literal 90 would also fit a byte or a short, whereas a computed int would not. The field is probably an int or a float, in which case the assignment compiles. The blood fields already take 4000000 and 1200000, so neither of them can be that narrow.

The header comment has to change too, since calling the values fixed would no longer be true of the boss. A test should fill a cActBase with the default percentages and expect 90, 4000000 and 1200000, then repeat at 50 and expect 45, 2000000 and 600000. It should also check that changing only the blood percentage leaves the speed at 90, that Bonus and KillBossBonus never move, and that a percentage of 0 yields 1 rather than 0.

@@ -1,6 +1,8 @@
 /*
- * Fills the shared act settings held by the ActBase component on the same GameObject with fixed
- * values as soon as that GameObject wakes. Awake looks up ActBase, and if it is present passes its
+ * Fills the shared act settings held by the ActBase component on the same GameObject with this
+ * act's values as soon as that GameObject wakes. The values are fixed in the code, except that the
+ * boss speed and boss blood are scaled by two percentages that can be set in the Inspector and
+ * start at 100. Awake looks up ActBase, and if it is present passes its
  * ActData to InitActData. InitActData then overwrites every field it names with this act's street
  * layout, item, monster, boss-attack and block tables and boss numbers. Nothing is returned;
  * whatever reads ActData later sees these values. Each array is assigned as a new instance, so any
@@ -11,6 +13,18 @@
 [System.Serializable]
 public class Act16 : MonoBehaviour
 {
+    // Boss tuning for the Inspector, in percent of the boss numbers written in InitActData; 100
+    // keeps those numbers as they are. Both are read only when InitActData runs, so a change made
+    // during play has no effect until the act is loaded again.
+
+    // Scales BossSpeed.
+    [Range(10, 500)]
+    public int BossSpeedPercent = 100;
+
+    // Scales BossBlood_X and BossBlood_Y together, so their ratio stays the same.
+    [Range(10, 500)]
+    public int BossBloodPercent = 100;
+
     public Act16()
     {
     }
@@ -97,14 +111,25 @@
         ActData.BlockRate = 35;
 
         // 보스 몬스터 속도
-        ActData.BossSpeed = 90;
+        ActData.BossSpeed = this.ScaleBossValue(90, this.BossSpeedPercent);
 
-        // Act16's boss numbers are 4000000 and 1200000. Act17, Act18 and Act19 each raise
-        // BossBlood_X and set their own BossBlood_Y.
-        ActData.BossBlood_X = 4000000;
-        ActData.BossBlood_Y = 1200000;
+        // Act16's boss numbers are 4000000 and 1200000 before scaling. Act17, Act18 and Act19 each
+        // raise BossBlood_X and set their own BossBlood_Y. The bonuses below are not scaled.
+        ActData.BossBlood_X = this.ScaleBossValue(4000000, this.BossBloodPercent);
+        ActData.BossBlood_Y = this.ScaleBossValue(1200000, this.BossBloodPercent);
         ActData.Bonus = 5985;
         ActData.KillBossBonus = 14;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of a boss number, rounded down but never below 1.
+    /// </summary>
+    private int ScaleBossValue(int baseValue, int percent)
+    {
+        // Range only limits the Inspector, so a script can still set any percentage. The product
+        // is taken as a long because 4000000 times a large percentage does not fit in an int.
+        int scaled = (int)((long)baseValue * percent / 100);
+        return Mathf.Max(1, scaled);
     }
 
     public virtual void Main()
